Dragging a doctor's rest marker into the gap between two cards can pick the wrong slot. In a row of three or more cards, every gap except the last resolves to the slot before the last card. The marker should land in the gap under the mouse.

The loop walks the cards from the first and converts the mouse point into each card's local x. It moves on when the point is past the right half of a non-last card, which is sensible, but also when the point is beyond the left half of any card after the first. A point in the space between two neighbours meets the first condition on the left card and the second on the right card. Every later card is then skipped too, because the point is further left of each of them, and the code falls through to Cards.Count - 1.

Take three cards of width 2 at unit scale, centred at 0, 3 and 6, with the mouse at 1.5. The local values are 1.5, -1.5 and -4.5, so all three cards are skipped and the result is 2, although the mouse lies between the first and second cards. Stopping at the second card gives 1. With the mouse at 4.5 the present result is 2 by way of the fallthrough, and it stays 2 because the third card now answers for itself. Two-card rows come out right today only because the fallthrough value happens to equal the index of the second card.

The left-half skip adds nothing when cards run left to right: once every earlier card has been passed on its right side, the first card that is not passed is the one to the right of the gap, and its own index is the slot before it. I could keep the skip and search for the nearest card after the loop, but that is a second pass for an answer the first already has. This does rely on cards standing in index order along x, which the existing right-half test already leans on; a card still sliding into place might briefly break it.

The limits at both ends hold: more than a card width left of the first card still gives -1, and the right side of the last card still gives index + 1. Without the second skip, the last card always returns, so the code after the loop only serves an empty row, where Cards.Count - 1 is -1 anyway; I return that plainly and bring the comments in line. A test should pin down each gap in a row of at least three cards, both halves of a middle card, both ends and the empty row.

@@ -77,25 +77,22 @@
     // Uses the marker's own screen depth, so the mouse unprojects onto the marker's depth.
     screenPosition.z = RTSCamera.GameCamera.WorldToScreenPoint(this.transform.position).z;
     Vector3 worldPosition = RTSCamera.GameCamera.ScreenToWorldPoint(screenPosition);
-    // Moves on while the point is past the right half of a non-last card or the left half of a
-    // non-first card. Otherwise it returns index + 1 on the card's right side, index on its left,
+    // Cards run left to right. Moves on while the point is past the right half of a non-last card,
+    // so the first card not passed is the one under the point or the one right after its gap.
+    // Returns index + 1 on that card's right side, index on its left or in the gap before it,
     // or -1 if the point is over a card width left of the first card.
     for (int index = 0; index < this.Row.Cards.Count; ++index)
     {
       float x1 = ((Component) this.Row.Cards[index]).transform.InverseTransformPoint(worldPosition).x;
       float cardWidth = this.Row.Cards[index].GetCardWidth();
-      if (index >= this.Row.Cards.Count - 1 || !(x1 > cardWidth / 2f))
-      {
-        if (index <= 0 || !(x1 < -cardWidth / 2f))
-        {
-          if (index == 0 && x1 < -cardWidth)
-            return -1;
-          return x1 >= 0.0f ? index + 1 : index;
-        }
-      }
+      if (index < this.Row.Cards.Count - 1 && x1 > cardWidth / 2f)
+        continue;
+      if (index == 0 && x1 < -cardWidth)
+        return -1;
+      return x1 >= 0.0f ? index + 1 : index;
     }
-    // Reached with no cards, giving -1, or when every card was skipped.
-    return this.Row.Cards.Count - 1;
+    // Only reached with no cards, as the last card always returns.
+    return -1;
   }
 
   protected override bool ShouldMoveToDeafaultPosition() => true;
